Moving a large selection is slower than it should be. Collecting the distinct selected rows checks every selected cell against the growing list of rows already found. With whole rows selected, that work grows with the number of cells times the number of rows. CellMove also builds the selected-cell collection twice for every key press. The same rows should come back, in the same ascending order, with work that grows only with the number of cells.

GetSelectRows runs for every accepted drop and for every CellMove with a selection. It walks base.SelectedCells and calls list.Contains for each cell, which is a linear scan of the row indexes collected so far, and then it sorts the list. When whole rows are selected, each row adds one entry per column, and every one of those cells scans the list. For 200 rows of 10 columns, that is 2,000 cells, each scanning a list of up to 200 entries, or up to about 400,000 comparisons to produce 200 numbers. The sort then runs on top of that. CellMove makes things worse: it reads base.SelectedCells.Count just to check for an empty selection, and then GetSelectRows enumerates base.SelectedCells again. In WinForms that getter builds a new collection on each access, so every arrow-style move pays for the selection twice.

Every row index lies in the range from 0 to Rows.Count - 1, so I can use a bool array sized to base.Rows.Count as the set of rows seen. One pass over the selected cells marks the rows and counts the distinct ones. A second pass reads the marks in index order, so the list comes out ascending with no sort. That order matters, because MoveDataValue and MoveUpDown offset their removals assuming ascending indexes. The second pass stops once it has found as many rows as were marked, so a small selection near the top does not scan the whole grid. I considered a HashSet<int> for the dedupe step. It would still need the sort and would hash every cell, and the array is both simpler and cheaper here.

For CellMove, I call GetSelectRows first and return when the list is empty. An empty SelectedCells gives an empty list, and a non-empty one gives at least one row, so this test is equivalent to the old Count == 0 check. The selection is then enumerated only once. The Up and Down branches receive exactly the same list as before.

For edge cases, I skip any RowIndex outside the array as a defensive measure. Selected cells always belong to real rows, so this drops nothing that the old code kept. A selected cell on the new-row placeholder is still reported, because the placeholder is inside Rows.Count. OnDragDrop removes it afterwards as it does now. An empty grid gives a zero-length array and an empty list.

A test should select cells in several columns of rows 7, 2 and 5 and expect exactly 2, 5, 7. It should also check that full-row selection of every row returns each index once. CellMove with nothing selected should leave the rows untouched. Under both the present and the new code, selecting rows 1 and 2 across three columns returns 1, 2. The present code gets there through six Contains scans and a sort. The new code gets there through six array lookups and a read of indexes 0 through 2.

@@ -305,19 +305,31 @@
 
         /// <summary>
         /// Distinct row indexes of the selected cells in ascending order; the move methods rely on
-        /// that order when offsetting removals.
+        /// that order when offsetting removals. Rows are marked in one pass over the selected cells
+        /// and read back in index order, so no per-cell search or sort is needed.
         /// </summary>
         private List<int> GetSelectRows()
         {
-            List<int> list = new List<int>();
+            int rowCount = base.Rows.Count;
+            bool[] marked = new bool[rowCount];
+            int markedCount = 0;
             foreach (DataGridViewCell dataGridViewCell in base.SelectedCells)
             {
-                if (!list.Contains(dataGridViewCell.RowIndex))
-                {
-                    list.Add(dataGridViewCell.RowIndex);
-                }
-            }
-            list.Sort();
+                int rowIndex = dataGridViewCell.RowIndex;
+                if (rowIndex >= 0 && rowIndex < rowCount && !marked[rowIndex])
+                {
+                    marked[rowIndex] = true;
+                    markedCount++;
+                }
+            }
+            List<int> list = new List<int>(markedCount);
+            for (int i = 0; i < rowCount && list.Count < markedCount; i++)
+            {
+                if (marked[i])
+                {
+                    list.Add(i);
+                }
+            }
             return list;
         }
 
@@ -546,11 +558,12 @@
         /// </summary>
         public void CellMove(bool up)
         {
-            if (base.SelectedCells.Count == 0)
-            {
-                return;
-            }
+            // The selection is enumerated once; an empty list means nothing is selected.
             List<int> selectRows = this.GetSelectRows();
+            if (selectRows.Count == 0)
+            {
+                return;
+            }
             if (up)
             {
                 this.MoveUpDown(selectRows[0] - 1, false, selectRows);
